The menu buttons give no visual feedback on the dark forms. Hovering or pressing a top-level or submenu button does not show the tool's own colours, and there is no way to show which menu's submenu is currently open. The grey border colour is already set on every button but can never appear. The theme is also scattered: the font and dark background colour are repeated as literals, and a new font object is built for every button and every width measurement. Menu buttons should have themed hover and pressed colours and a visible "open" mark, driven from one set of theme values.

Today the class builds menu buttons in two `CreateMenu` overloads and styles dialogs in `StyleDialog`. Both overloads set the look through an object initializer: `FlatStyle.Flat`, a `FlatAppearance` with `BorderColor = Color.Gray` and `BorderSize = 0`, a freshly constructed Consolas 12pt font, white text and `UseVisualStyleBackColor = true`. `StyleDialog` sets the back colour to `Color.FromArgb(33, 37, 43)` and a new Consolas 10pt font. `get_button_width` builds yet another Consolas 12pt font inside its `using` block to measure a label.

The visible gap is interaction feedback. With a flat button and no `MouseOverBackColor` or `MouseDownBackColor`, hovering and pressing fall back to whatever the framework picks, not the tool's own colours. Nothing marks the top-level button whose submenu is open either. The oddest part is that both initializers set `BorderColor = Color.Gray` next to `BorderSize = 0`, so the grey border is set up and never shown. That reads like an "active" border that was intended and never wired.

The second weakness is duplication. The font family, the 12pt menu size, the 10pt dialog size and the dark back colour each appear as literals, and the 12pt font is written three times. The comment in the header promises that `get_button_width` measures "in the same Consolas 12pt font the button uses". Today that holds only because two separate constructor calls happen to match. Any change to one literal quietly breaks the width calculation. Every call to `CreateMenu` also allocates a `Font` that nothing ever disposes.

I want one small theme block at the top of the class. It holds the font family name, the menu and dialog font sizes, the dialog back colour, a hover colour, a pressed colour and the active border colour. Next to it goes one shared `MenuFont` instance, created once from those constants. Measuring and drawing then use literally the same object, so the header's promise holds by construction. No font is allocated per button. The shared font is never disposed because it lives as long as the application. `get_button_width` keeps its bitmap and `Graphics` in `using` blocks, but the font leaves the `using` chain, since disposing a shared font would break every button that holds it. The comment there says all three objects are disposed and has to change.

The styling moves into one public `ApplyMenuStyle(Button)`, and both `CreateMenu` overloads call it after their initializers. I considered two other ways to get hover colours. One keeps two initializers and adds the two `FlatAppearance` properties to each. That doubles the duplication this change is meant to remove. The other has `StyleDialog` walk a form's controls and restyle buttons. Dialogs call `StyleDialog` at construction, and at least one builds its Save button afterwards with `CreateMenu`, so such a walk would probably miss buttons and cannot be relied on. A standalone method also lets a form restyle a button it built some other way.

`ApplyMenuStyle` sets exactly what the initializers set today: flat style, grey border colour, border size 0, the 12pt font, white text and `UseVisualStyleBackColor = true`. It adds `MouseOverBackColor` and `MouseDownBackColor`. I keep `UseVisualStyleBackColor` true and do not set `BackColor`, because assigning `BackColor` would flip that flag and change the resting colour of every button. The hover and pressed values only apply while the pointer is over the button or it is held down. `Color.FromArgb(52, 58, 68)` and `(70, 78, 92)` are steps lighter than the dialog's `(33, 37, 43)`, so feedback reads as a highlight on the dark background.

The properties that belong to each button stay in the initializers: `Location`, `Margin`, `Name`, `Size`, `TabIndex`, `Text` and `Visible`. The first overload also keeps `TextAlign = ContentAlignment.MiddleCenter`. The second still leaves `TextAlign` at its default, so its doc comment stays true. Width is still `(int)(w.Width * 1.5)` on the measured size and height is still 30. The comment's example still applies: a label measured at 40.6 gives a 60-pixel button, because the same font is measured. A caller passing `new Size(120, 30)` still gets a 120 by 30 button. The only difference it sees is the hover and pressed colours.

For the open-menu mark I add `SetMenuActive(Button, bool)`. It only switches `FlatAppearance.BorderSize` between 1 and 0. The border colour is already the grey that `ApplyMenuStyle` sets, so the colour that exists today finally becomes visible, and nothing else about the button changes. I also add `ClearActiveMenus(Control)`. It walks a container's direct children and clears the mark on every button whose `Name` starts with `button_`, the prefix both `CreateMenu` overloads give. When the main window opens a new submenu, it can then reset the row without tracking the previous button itself. The prefix check keeps it from touching unrelated buttons that share the container. I use an `as` cast with a null check rather than pattern matching, to stay within the older C# style of the rest of the file.

`StyleDialog` switches from literals to the theme constants. The result is identical: the back colour is still `(33, 37, 43)` and the font is still Consolas 10pt. I keep a new `Font` per dialog there rather than sharing one. Dialogs are few, and that constructor call already uses the two-argument form, so its unit and charset defaults stay exactly as they are.

An example of the visible difference. Take a main-window button created with `CreateMenu(new Point(x, 2), "File")`. Before the change, hovering shows the framework's default flat highlight, and when the File submenu opens the button looks the same as its neighbours. After the change, hovering paints it `(52, 58, 68)` and pressing paints `(70, 78, 92)`. If the main window calls `SetMenuActive(button, true)` when it opens the submenu, a 1-pixel grey border appears, and `ClearActiveMenus` on the menu strip removes it again. Without those calls the resting look is unchanged, because border size stays 0.

Compatibility is mostly about the existing callers. `MainApp` calls `CreateMenu(Point, string)` and uses `get_button_width(o).Width * 1.2` to size submenus. `PortSettingsForm`, `DeviceReportForm` and `HondeCalibration` call the three-argument overload. Several forms call `StyleDialog`. None of these signatures change, the menu arrays and `MenuList` are untouched, and the event-args classes stay as they are. The new members are public additions only. One subtle point is that every button now shares one `Font` instance. That is fine unless some caller disposes a button's font directly, which nothing I know of the program does. Control disposal in WinForms does not dispose an externally assigned font.

Edge cases are small. `get_button_width` with an empty string still measures an empty string in the same font and returns the same size as before. `SetMenuActive` on a button not built here simply changes that button's border width. `ClearActiveMenus` only looks at direct children, which is probably where the main window puts its top-level buttons. A menu strip nested inside another panel would need the caller to pass that panel.

A test should pin down several things. Both overloads produce buttons with the same font family, size and style as before, and the same text alignment behaviour. Width still follows the 1.5 factor on `get_button_width`. `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` equal the theme values. `SetMenuActive` toggles `BorderSize` between 1 and 0 without changing `BorderColor`. `ClearActiveMenus` resets only `button_`-named buttons. `StyleDialog` still yields the `(33, 37, 43)` back colour and a 10pt Consolas font.

@@ -3,7 +3,9 @@
  * style. MenuList fills a static dictionary keyed by menu label, so a caller can look up a submenu
  * by the text of the button that was clicked. CreateMenu measures the label with get_button_width
  * in the same Consolas 12pt font the button uses, then widens it. The two EventArgs types carry a
- * selected port or menu name to event handlers.
+ * selected port or menu name to event handlers. Fonts and colours for buttons and dialogs come from
+ * one set of theme fields; menu buttons get hover and pressed colours and can be marked as the open
+ * menu.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,23 @@
         /// </summary>
         private static Dictionary<string, string[]> MenuLib = new Dictionary<string, string[]>();
 
+        // Shared look for menu buttons and dialogs. Every button and dialog built here takes its
+        // font and colours from these, so the theme is changed in one place.
+        public const string ThemeFontFamily = "Consolas";
+        public const float MenuFontSize = 12f;
+        public const float DialogFontSize = 10f;
+        public static readonly Color DialogBackColor = Color.FromArgb(33, 37, 43);
+        public static readonly Color MenuHoverBackColor = Color.FromArgb(52, 58, 68);
+        public static readonly Color MenuPressedBackColor = Color.FromArgb(70, 78, 92);
+        public static readonly Color MenuActiveBorderColor = Color.Gray;
+
+        /// <summary>
+        /// One font shared by every menu button and by get_button_width, so measuring and drawing
+        /// always use the same font and no font is created per button. It lives as long as the
+        /// application and is never disposed.
+        /// </summary>
+        private static readonly Font MenuFont = new Font(ThemeFontFamily, MenuFontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+
         public static Dictionary<string, string[]> MenuList()
         {
             // Add menus to dictionary
@@ -46,13 +65,13 @@
             SizeF maxSize = new SizeF(0, 0);
 
             // A 1x1 bitmap supplies a Graphics object to measure text against without needing a
-            // visible control; the bitmap, graphics and font are all disposed once measuring ends.
+            // visible control; the bitmap and graphics are disposed once measuring ends. The shared
+            // MenuFont is the one the buttons draw with, so it is used here and not disposed.
             using (var image = new Bitmap(1, 1))
             using (var graphics = Graphics.FromImage(image))
-            using (var font = new System.Drawing.Font("Consolas", 12f, FontStyle.Regular, GraphicsUnit.Point, 0))
             {
 
-                SizeF size = graphics.MeasureString(s, font);
+                SizeF size = graphics.MeasureString(s, MenuFont);
                 if (size.Width > maxSize.Width || size.Height > maxSize.Height)
                 {
                     maxSize = size;
@@ -72,10 +91,6 @@
 
             Button newButton = new Button
             {
-                FlatAppearance = { BorderColor = Color.Gray, BorderSize = 0 },
-                FlatStyle = FlatStyle.Flat,
-                Font = new System.Drawing.Font("Consolas", 12f, FontStyle.Regular, GraphicsUnit.Point, 0),
-                ForeColor = Color.White,
                 Location = location,
                 Margin = new Padding(2),
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -83,9 +98,9 @@
                 Size = new Size(width, 30),
                 TabIndex = 0,
                 Text = label,
-                UseVisualStyleBackColor = true,
                 Visible = true
             };
+            ApplyMenuStyle(newButton);
 
             return newButton;
         }
@@ -98,21 +113,43 @@
         {
             Button newButton = new Button
             {
-                FlatAppearance = { BorderColor = Color.Gray, BorderSize = 0  },
-                FlatStyle = FlatStyle.Flat,
-                Font = new System.Drawing.Font("Consolas", 12f, FontStyle.Regular, GraphicsUnit.Point, 0),
-                ForeColor = Color.White,
                 Location = location,
                 Margin = new Padding(2),
                 Name = "button_" + label,
                 Size = s,
                 TabIndex = 0,
                 Text = label,
-                UseVisualStyleBackColor = true,
                 Visible = true
             };
+            ApplyMenuStyle(newButton);
             
             return newButton;
+        }
+
+        /// <summary>
+        /// Gives a button the menu look: flat, borderless, white text in the shared menu font, and
+        /// lighter backgrounds while the pointer is over it or it is pressed, so it reads as
+        /// clickable on the dark forms. Also usable on buttons not created by CreateMenu.
+        /// </summary>
+        public static void ApplyMenuStyle(Button button)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = MenuActiveBorderColor;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseOverBackColor = MenuHoverBackColor;
+            button.FlatAppearance.MouseDownBackColor = MenuPressedBackColor;
+            button.Font = MenuFont;
+            button.ForeColor = Color.White;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Marks a menu button as the one whose submenu is open by showing its border, or clears
+        /// the mark. The border colour is already set by ApplyMenuStyle, so only the width changes.
+        /// </summary>
+        public static void SetMenuActive(Button button, bool active)
+        {
+            button.FlatAppearance.BorderSize = active ? 1 : 0;
         }
 
         /// <summary>
@@ -126,9 +163,25 @@
             form.StartPosition = FormStartPosition.CenterParent;
             // The chained assignment sets all three properties to false.
             form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
-            form.BackColor = Color.FromArgb(33, 37, 43);
+            form.BackColor = DialogBackColor;
             form.ForeColor = Color.White;
-            form.Font = new System.Drawing.Font("Consolas", 10f);
+            form.Font = new System.Drawing.Font(ThemeFontFamily, DialogFontSize);
+        }
+
+        /// <summary>
+        /// Clears the open-menu mark from every menu button directly inside a container. Only
+        /// buttons named with the "button_" prefix that CreateMenu gives are touched.
+        /// </summary>
+        public static void ClearActiveMenus(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Name.StartsWith("button_"))
+                {
+                    SetMenuActive(button, false);
+                }
+            }
         }
 
     }
